On the 4582 form, hovering over a text or currency editor shows a tooltip taken from its label, but hovering over a combo box such as the quarter selector shows nothing. Combo boxes with their own matching label should show that label's tooltip too, so help is consistent across the inputs.

Tooltip walks the direct children of gbxStateMain and compares each child's full type name with a fixed list. Only UltraMaskedEdit and UltraTextEditor pass, so an UltraComboEditor is skipped before its name is looked at. A second test would stop it anyway, because the label lookup runs only for names that start with "txt". Both conditions have to widen, since changing either one alone still leaves the combos without a tooltip.

The naming convention already does the pairing, so I extend it instead of adding a separate tooltip call for each combo. The "cbo" prefix is three characters long, like "txt", so the existing Remove(0, 3) works for both. I also keep the full type name comparison, as the neighbouring conditions use it. An "is" test would be shorter, but it would also accept subclasses, which the summary says get no tooltip.

Take cboMi4582QuarterInd. Today its type matches neither string, so nothing happens. With the change it passes the type test, its prefix is accepted, the suffix becomes "Mi4582QuarterInd" and the label looked up is lblMi4582QuarterInd. For txtMi4582ElrevanPaid the result is the same before and after: the suffix is "Mi4582ElrevanPaid" and the label is lblMi4582ElrevanPaid.

A combo whose suffix has no "lbl" counterpart gets no tooltip, which is the rule editors already follow. The pay-date combos probably fall into this group, as they appear to share one caption, and I prefer leaving them alone to guessing which label describes them. The comments that mention only "txt" and the two editor types have to change as well. A test should pin down that the quarter combo gets its label's tooltip, that a combo without a matching label is passed over without an exception, and that a masked editor keeps its tooltip. It still has to be checked that the quarter combo and its label are both direct children of gbxStateMain.

@@ -300,8 +300,8 @@
 
         /// <summary>
         /// Walks only the direct children of gbxStateMain and compares full type names as strings.
-        /// A subclass of a listed editor type therefore gets no tooltip, and only UltraMaskedEdit
-        /// and UltraTextEditor children are considered.
+        /// A subclass of a listed editor type therefore gets no tooltip, and only UltraMaskedEdit,
+        /// UltraTextEditor and UltraComboEditor children are considered.
         /// </summary>
         private void Tooltip()
         {
@@ -315,16 +315,19 @@
                 else
                 {
                     if ((ctr.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit")) ||
-                            (ctr.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor")))
+                            (ctr.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor")) ||
+                            (ctr.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraComboEditor")))
                     {
                         string controlName = "";
                         string label = "";
-                        // Tooltip text comes from the label whose name swaps the "txt" prefix for
-                        // "lbl". For example, txtMi4582ElrevanPaid takes its text from
-                        // lblMi4582ElrevanPaid. An editor with no matching label gets no tooltip.
-                        if (ctr.Name.StartsWith("txt"))
+                        // Tooltip text comes from the label whose name swaps the "txt" or "cbo"
+                        // prefix for "lbl". For example, txtMi4582ElrevanPaid takes its text from
+                        // lblMi4582ElrevanPaid, and cboMi4582QuarterInd takes its text from
+                        // lblMi4582QuarterInd. An editor or combo with no matching label gets no
+                        // tooltip.
+                        if (ctr.Name.StartsWith("txt") || ctr.Name.StartsWith("cbo"))
                         {
-                            // Removes the three-character "txt" prefix, leaving the shared suffix.
+                            // Removes the three-character prefix, leaving the shared suffix.
                             controlName = ctr.Name.Remove(0, 3);
                             label = "lbl" + controlName;
 
